The code that takes the web gateway conversation lock is harder to read than it should be. The returned object goes by a name about a broker bridge that has nothing to do with conversation locks, types are spelled out with full namespaces in very long lines, and a lambda parameter hides a local. Make the wording and layout clear, with locking behaviour unchanged, so the acquire and release order is easy to check.

The method takes two locks in a row: a one-slot semaphore looked up in ScopeGates by conversation key, then a cross-process file lock for the same key. It wraps both in a ConversationLockRelease. The logic is sound, but the text gets in its way. The wrapper is held in a local called releaseBrokerBridgeOnDispose, although nothing near it concerns a bridge. The file lock line repeats a full namespace twice and runs far past a comfortable width, so the cancellation token and ConfigureAwait sit where they are easily overlooked.

Two smaller things add to that. The GetOrAdd factory declares a parameter called conversationKey, the same as the local passed as the key, and never uses it, which makes a reader stop to check which one is meant. A blank line also separates the catch from its try, just where the two halves of the cleanup rule should be read together.

I import the concurrency namespace so the file lock type can go by its short name, and System.Threading already covers SemaphoreSlim. The semaphore becomes conversationGate, which matches ScopeGates, and the file lock becomes conversationFileLock, so the two read as a pair. The misnamed local could simply get a better name, but it is returned at once, so returning the wrapper directly is plainer. A short comment there states what the old name was reaching for: disposing the result is how the caller gives both locks back. The factory parameter becomes a discard, and marking the lambda static states that it captures nothing.

Behaviour has to stay put, and I can follow it by example. With key "A" not yet in ScopeGates and nobody holding the file lock, both the present and the new lines create a SemaphoreSlim(1, 1), take its only slot, await the file lock for "A" and hand back a ConversationLockRelease built from the two. If the token is cancelled while the file lock is pending and that wait throws, both versions release the slot once and rethrow, so a later caller for "A" can enter. If cancellation strikes during the semaphore wait, that await is outside the try in both, so no slot is released that was never taken.

The method keeps its name, parameter and IDisposable result, so the callers that put it in a using declaration or a nullable lease need nothing. The new import could only matter if it made a short type name ambiguous, which is unlikely and would show up at compile time. No new test is called for by a wording change. If coverage of this path is thin, the case worth pinning is the cancelled file lock wait followed by a successful second acquisition for the same key, since that is the rule the layout should make obvious.

@@ -6,6 +6,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using WELVORO.Core.Concurrency;
 using WELVORO.Core.LiveBroker;
 
 namespace WELVORO.InteractiveBrokers;
@@ -23,22 +24,27 @@
         }
 
         // There is one shared semaphore per key for the whole process, with one slot.
-        System.Threading.SemaphoreSlim semaphoreSlim = ScopeGates.GetOrAdd(conversationKey, (string conversationKey) => new SemaphoreSlim(1, 1));
-        await semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+        SemaphoreSlim conversationGate = ScopeGates.GetOrAdd(
+            conversationKey,
+            static _ => new SemaphoreSlim(1, 1));
+        await conversationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // The file lock is requested only after the semaphore is held, so only one caller per
             // key in this process contends for it.
-            WELVORO.Core.Concurrency.CrossProcessFileLock crossProcessFileLock = await WELVORO.Core.Concurrency.CrossProcessFileLock.AcquireUntilAvailableAsync(WebGatewayConversationLockDirectory, conversationKey, cancellationToken).ConfigureAwait(false);
-            IDisposable releaseBrokerBridgeOnDispose = new ConversationLockRelease(semaphoreSlim, crossProcessFileLock);
-            return releaseBrokerBridgeOnDispose;
+            CrossProcessFileLock conversationFileLock = await CrossProcessFileLock
+                .AcquireUntilAvailableAsync(WebGatewayConversationLockDirectory, conversationKey, cancellationToken)
+                .ConfigureAwait(false);
+
+            // From here on the caller owns both locks and gives them back by disposing the
+            // returned object.
+            return new ConversationLockRelease(conversationGate, conversationFileLock);
         }
-
         catch
         {
             // If the file lock wait is cancelled or fails, the semaphore slot is freed so later
             // callers are not blocked.
-            semaphoreSlim.Release();
+            conversationGate.Release();
             throw;
         }
     }
